The Back and Forward buttons on a web connection's toolbar are always enabled, whatever the browser's history holds. Right after a connection opens there is nothing to go back to, yet Back looks usable and clicking it silently does nothing; the same happens with Forward almost all the time. Users cannot tell from the toolbar whether a step back or forward is possible. The buttons should be greyed out when there is no history in their direction and enabled when there is, with both the Chromium and the Internet Explorer engines.

The toolbar is built once in the WebView constructor. Back and Forward are created inline as anonymous ToolStripButton instances and handed straight to _toolStrip.Items.Add. No reference is kept, so nothing can change their state later, and they stay enabled for the life of the view. Their click handlers, BtnBackClick and BtnForwardClick, call GoBack or Back (and GoForward or Forward) on whichever engine exists. When there is no history the call simply has no effect. Nothing is wrong in the handlers; the toolbar just tells the user nothing.

Both engines already report the information. The Windows Forms WebBrowser has CanGoBack and CanGoForward and raises CanGoBackChanged and CanGoForwardChanged when they change. In CefSharp, LoadingStateChangedEventArgs carries CanGoBack and CanGoForward, and ChromeNavigating already handles that event. So the feature is mostly plumbing: keep references to the two buttons and feed them the values each engine already offers.

First, the buttons become readonly fields, _btnBack and _btnForward, assigned in the constructor with Enabled = false and then added in the same order and at the same position as before. The toolbar layout, texts and images do not change. They start disabled because the browser does not exist until InitBrowser runs at the first connect, and an unbuilt browser has no history.

Second, a small UpdateNavigationButtons(bool canGoBack, bool canGoForward) sets the two Enabled properties and nothing else. I pass the values in rather than have the method read them from the engine itself. The two engines expose them differently: IE through properties on the control, Chromium through the event arguments of the load-state change. Reading _chromeBrowser.CanGoBack inside the method would work too, but the event arguments are the snapshot that belongs to that exact state change, so using them avoids a mismatch between the reported state and the one shown.

Third, for IE I add an IeHistoryChanged handler that reads _ieBrowser.CanGoBack and _ieBrowser.CanGoForward and calls the update. In InitBrowser it is hooked to both CanGoBackChanged and CanGoForwardChanged, next to the existing Navigating, DocumentCompleted and PreviewKeyDown subscriptions. One handler for both events is enough, because it always refreshes both buttons. These events are raised on the UI thread, like the other WebBrowser events the view handles, so no marshalling is needed. The subscription comes before the Reconnect call at the end of InitBrowser, so the first navigation is already covered.

Fourth, for Chromium the update goes into ChromeNavigating. LoadingStateChanged probably arrives on a CEF thread rather than the UI thread; the method already accounts for that by running SetTxtUrl through Invoke when InvokeRequired is true. A ToolStripButton is not a Control, but setting Enabled makes its owning ToolStrip repaint, so it has to run on the UI thread too. I therefore put the button update inside the same MethodInvoker delegate as the address update, and also on the direct path after SetTxtUrl. The comment above that branch only mentions the address update, so I extend it to cover the buttons. The comment about the loading circle being touched directly stays true, since I do not move that code.

I considered a broader version of this that also adds a Stop button, enabled only while loading, since the loading circle shows that a load is running and there is no way to cancel it. That needs a new localized string and image in the shared resources, which this change should not invent. It is also a separate idea from reflecting history. Keeping to Back and Forward uses only the Mui and Images entries the constructor already uses.

I also considered refreshing the buttons from DocumentComplete on the IE side instead of subscribing to the history events. DocumentCompleted fires per frame and is not tied to history changes. A navigation that changes history without completing a document, such as one cancelled part way, would then leave the buttons out of date. The dedicated change events fit the purpose exactly.

Edge cases. Before the first connect, both buttons are disabled and no browser exists. Back and Forward could not do anything then anyway, and the view is not shown before Connect. When the same view connects again, InitBrowser returns early and the handlers stay attached. Reconnect navigates to the target, which adds a history entry; with IE the change events fire, and with Chromium the next LoadingStateChanged carries the new values. When the view is disposed through Disconnect, the buttons go with it; no event arrives after that that would touch them. With the IE engine under Mono, the pop-up hookup may throw NotSupportedException, but the history events are ordinary managed WebBrowser events and are unaffected by that catch.

Examples. Say a connection opens with the IE engine and the target is loaded by the first Reconnect. Today Back is enabled; clicking it calls _ieBrowser.GoBack, which finds no entry, and nothing happens. With the change, CanGoBack is false, Back stays greyed out and Forward too. The user follows a link: CanGoBackChanged fires with CanGoBack true, so Back becomes enabled while Forward stays disabled. The user then clicks Back: CanGoBack turns false and CanGoForward true, so Back greys out again and Forward lights up. Under Chromium the same sequence plays out through LoadingStateChanged. For the first load both flags are false and both buttons stay disabled. After the link both values are read from the event arguments of each state change, giving CanGoBack true, CanGoForward false.

BtnBackClick and BtnForwardClick themselves do not change. A disabled ToolStripButton does not raise Click, and when it is enabled the engine has history to act on. BtnHomeClick, BtnReloadClick and the credential buttons are untouched, and so is every public member. ViewType, ActionList, DoAction, Connect, Disconnect, Reconnect and ShowCertError behave as before, so the test that connects a WebView and expects true from DoAction for Connect and ConnectWithCredentials is unaffected. The static Instance and the download window handling are untouched as well.

A test should pin down the starting state. After constructing a WebView, the first two toolbar items should be the Back and Forward buttons, disabled. The test can probably reach them through the view's Controls collection, since the toolbar is added there in the constructor. Driving real navigation with either engine in a unit test is likely too heavy. The history transitions are better checked by hand: one navigation and then Back, once per engine.

The result is a toolbar that tells the truth about what Back and Forward can do, for both engines. It is built only from events and properties the engines already offer, and no existing behaviour changes.

@@ -81,6 +81,13 @@
         private readonly ProgressIndicator _loadingCircle = new ProgressIndicator();
 
         /// <summary>
+        /// Kept so that their Enabled state can follow the browser's history: each one is enabled
+        /// only while the engine in use can go in that direction.
+        /// </summary>
+        private readonly ToolStripButton _btnBack;
+        private readonly ToolStripButton _btnForward;
+
+        /// <summary>
         /// Lets the IE engine's automatic form filling succeed once. It is cleared after a fill and
         /// set again only by the Set user/password button; the Chromium path clears it but never
         /// checks it.
@@ -213,17 +220,22 @@
                 }
             }
 
-            // Off the UI thread, the address update is re-run through Invoke and this call stops.
+            // Off the UI thread, the address and Back/Forward updates are re-run through Invoke and
+            // this call stops. The history state is taken from the event arguments of this change.
+            bool canGoBack = e.CanGoBack;
+            bool canGoForward = e.CanGoForward;
             if (this.InvokeRequired)
             {
                 MethodInvoker SetTxtUrl_delegate = delegate {
                                     SetTxtUrl(_chromeBrowser.Address);
+                                    UpdateNavigationButtons(canGoBack, canGoForward);
                                 };
                 this.Invoke(SetTxtUrl_delegate);
                 return;
             }
 
             SetTxtUrl(_chromeBrowser.Address);
+            UpdateNavigationButtons(canGoBack, canGoForward);
         }
 
         private void SetTxtUrl(string url)
@@ -274,6 +286,28 @@
             {
                 _chromeBrowser.Forward();
             }
+        }
+
+        /// <summary>
+        /// Enables Back and Forward only when the browser in use has history in that direction.
+        /// Must run on the UI thread, because the toolbar repaints.
+        /// </summary>
+        private void UpdateNavigationButtons(bool canGoBack, bool canGoForward)
+        {
+            _btnBack.Enabled = canGoBack;
+            _btnForward.Enabled = canGoForward;
+        }
+
+        /// <summary>
+        /// Handles both CanGoBackChanged and CanGoForwardChanged of the IE engine, which are raised
+        /// on the UI thread; both buttons are refreshed each time.
+        /// </summary>
+        private void IeHistoryChanged(object sender, EventArgs e)
+        {
+            if (_ieBrowser == null)
+                return;
+
+            UpdateNavigationButtons(_ieBrowser.CanGoBack, _ieBrowser.CanGoForward);
         }
 
         private void BtnHomeClick(object sender, EventArgs e)
@@ -464,8 +498,11 @@
         /// </summary>
         public WebView()
         {
-            _toolStrip.Items.Add(new ToolStripButton(Mui.Protocol.webStringBack, Images.arrow_left, BtnBackClick));
-            _toolStrip.Items.Add(new ToolStripButton(Mui.Protocol.webStrForward, Images.arrow_right, BtnForwardClick));
+            // Back and Forward start disabled: no browser exists yet, so there is no history.
+            _btnBack = new ToolStripButton(Mui.Protocol.webStringBack, Images.arrow_left, BtnBackClick) { Enabled = false };
+            _btnForward = new ToolStripButton(Mui.Protocol.webStrForward, Images.arrow_right, BtnForwardClick) { Enabled = false };
+            _toolStrip.Items.Add(_btnBack);
+            _toolStrip.Items.Add(_btnForward);
             _toolStrip.Items.Add(new ToolStripButton(Mui.Protocol.webStrHomepage, Images.home_page, BtnHomeClick));
             _toolStrip.Items.Add(new ToolStripButton(Mui.Protocol.webStrRefresh, Images.arrow_refresh_16, BtnReloadClick));
             _txtUrl.Click += TxtUrlClicked;
@@ -523,6 +560,10 @@
                 _ieBrowser.Navigating += IeNavigating;
                 _ieBrowser.DocumentCompleted += DocumentComplete;
                 _ieBrowser.PreviewKeyDown += IeKeyDown;
+                // Keeps Back and Forward in step with the history; Chromium does the same in
+                // ChromeNavigating.
+                _ieBrowser.CanGoBackChanged += IeHistoryChanged;
+                _ieBrowser.CanGoForwardChanged += IeHistoryChanged;
                 _ieBrowser.HandleCreated += IeHandleCreated;
                 // The callback answers for every certificate of the process, so it is set only
                 // while errors are to be ignored.
